In a language with many attribute types and groups, the tree is taller than its panel, and a type cannot be dropped on a group that is out of view: the tree stays where it is while dragging. Holding the drag near the top or bottom of the tree should scroll it that way at a controllable pace, so any group can be reached. Protected languages stay as they are.

While a drag is in progress, treeViewATATGs_DragOver resets e.Effect to None, leaves early if Language.Protected is set, and then goes on to judge the drop target. Nothing there moves the tree. The user's mouse button is held during the drag, so the scroll bar is out of reach, and a WinForms TreeView does not scroll by itself in this situation. A group outside the visible part can therefore only be reached by abandoning the drag and collapsing or scrolling first. That hurts most when the types are listed ahead of the groups, which is probably the usual order in this tree.

DragOver is the natural place for the scroll, because it is raised repeatedly during a drag, even while the mouse rests. That spares me a Timer with its own start, stop and disposal. The price is that the event's rate is not mine to choose, so I keep the tick count of the last step and allow one row per 100 milliseconds. I move the view through TopNode rather than calling EnsureVisible on a neighbouring node: stepping TopNode to PrevVisibleNode or NextVisibleNode is symmetrical, shifts the view by one row, and the control itself stops at the end of the list.

Take a tree 212 pixels high with an ItemHeight of 16. With the mouse at y = 205 the present handler leaves the view alone however long the user waits. With the new helper, 205 is at or beyond 196, so the next visible node becomes the top one, and again after each interval. At y = 5 the view goes up one row, unless the first node is already on top; then PrevVisibleNode is null and nothing happens. At y = 100 the helper returns without scrolling. If one event arrives at tick 1000 and scrolls, another at tick 1040 is ignored, since only 40 milliseconds have passed.

The order inside the handler matters. The scroll comes after the Protected check, because a read-only language accepts no drop and needs no help reaching one. It comes before the target is looked up, so that e.Effect should describe the node under the mouse after the row has moved, not the one that was there before; this relies on the lookup using the current mouse position, which it probably does. An empty tree has no TopNode and is left alone. The elapsed time is taken as an unsigned difference, because Environment.TickCount turns negative after long uptime, and a signed comparison against the initial zero would then block scrolling altogether.

A test should pin down that a drag held in the lowest row advances TopNode by one row per interval, that the middle of the tree never scrolls, that the first node on top stays put, and that a protected language does not scroll. The rules for which drops are allowed are untouched; the helper only changes which rows are in view. One consequence to accept is that the outermost rows move away under a resting mouse while there is more to show, so the user drops one row further in.

@@ -572,6 +572,38 @@
       return ((atg != null) || (at != null));
     }
 
+    /// <summary>
+    /// Minimum time in milliseconds between two scroll steps during a drag.
+    /// </summary>
+    private const int DragScrollInterval = 100;
+    private int _last_drag_scroll;
+
+    /// <summary>
+    /// Scrolls the tree by one row while a drag is held within one row height of its upper or lower
+    /// edge. DragOver fires repeatedly even if the mouse rests, so the steps are limited to one per
+    /// DragScrollInterval.
+    /// </summary>
+    private void ScrollTreeWhileDragging()
+    {
+      // Unsigned, because TickCount becomes negative after a long uptime.
+      int now = System.Environment.TickCount;
+      uint elapsed = unchecked((uint)(now - _last_drag_scroll));
+      if (elapsed < DragScrollInterval) return;
+
+      TreeNode top = treeViewATATGs.TopNode;
+      if (top == null) return;
+
+      int y = treeViewATATGs.PointToClient(Control.MousePosition).Y;
+      int zone = treeViewATATGs.ItemHeight;
+      if (y < zone) top = top.PrevVisibleNode;
+      else if (y >= treeViewATATGs.ClientSize.Height - zone) top = top.NextVisibleNode;
+      else return;
+      if (top == null) return;  // Already at the end...
+
+      treeViewATATGs.TopNode = top;
+      _last_drag_scroll = now;
+    }
+
     #endregion
 
     #region Command Handlers
@@ -911,6 +943,9 @@
 
       // Protect...
       if (Language.Protected) return;  // We're read-only...
+
+      // Scroll first, so that the target below is the node now under the mouse...
+      ScrollTreeWhileDragging();
 
       // Tries...
       IAttributeType new_at = null;
